An XmlStream can be saved to disk, but nothing turns a saved document back into an XmlStream, so a saved object file cannot be walked again with the read methods. Make a saved document loadable, from a path or an open stream, with reading starting at the root element as in a freshly built one. CDATA text must come back whole, except that XML normalises line breaks. Malformed content should raise XStreamLoadException with the source name and cause. Position text must also work when a file element has no name. Allow saving to an open stream; saved files keep their format.

The class can write but not load. write2file serialises the whole document to a path, while the only constructor always begins with an empty XmlDocument and puts both cursors on it. In the program, ouroboros.cs creates an XmlStream and, when a save path is set, calls write2file with a name ending in ".obj". Anyone who wants to use that object file later has to go through XmlDocument by hand and loses the cursor methods. The missing half is a way to get an XmlStream whose document comes from saved bytes.

The constructor is the natural seam. I keep the public parameterless one, because callers use it, and let it delegate to a private one that takes a document. Both cursors are then set in one place, and a loaded stream starts in the same state as a new one, except that its document is already filled. I prefer static load methods to a load method on an existing instance: replacing the document under live cursors would leave open what happens to nodes somebody already holds from getReadXmlNode.

Calling XmlDocument.Load and handing over the result is not enough, and the reason lies in the writer settings. They do not omit the XML declaration, so every saved file begins with one. After loading, that declaration is the first child of the document node, ahead of the root. The read cursor starts on the document node, and the first descent would probably land on a node called "xml" instead of the root element. I remove the declaration once loading succeeds. Saving again still produces one, because the XmlWriter emits it itself.

Comments and processing instructions raise the same kind of problem. write2file does not create any, but a saved file is indented text that somebody may open and annotate. A comment would become a sibling that the walking code probably does not expect. XmlReaderSettings can skip both kinds, so I use that instead of cleaning the tree afterwards. I also ignore whitespace, because the tabs and line breaks come from Indent and carry no data.

CDATA is the subtle part. write_cdata accepts any string and creates a single section from it, including a string that contains the CDATA terminator. XML cannot hold that in one section, so the writer made by XmlWriter.Create closes the section after the two brackets and opens another one starting with the greater-than sign. The file is valid, but the tree read from it has two CDATA nodes where the written tree had one. Code that takes the CDATA value as one section would probably get only the first part.

For example, write_cdata("a]]>b") gives one node with the value "a]]>b" in memory. On disk it becomes two neighbouring sections, "a]]" and ">b". A plain load would keep them as two nodes. With the joining step the loaded document has one node again, with the value "a]]>b". A value with two terminators, "a]]>b]]>c", is saved as "a]]", ">b]]" and ">c", and the loop has to stay on the same node after each join so that the third part is picked up too.

I could do the joining when CDATA is read instead, but then every way of looking at the tree would need the same knowledge, including code that takes the raw XmlNode. Repairing the tree once at load time keeps that knowledge next to the writer. It also means that a document built in memory and read directly behaves as it does today, since the joining never runs on it.

The joining condition is deliberately narrow: two directly adjacent CDATA nodes, the first ending in "]]" and the second beginning with ">". Other neighbouring sections stay separate, because two calls to write_cdata on one element legitimately produce two nodes. The only ambiguity is a caller who writes exactly such a pair as separate values. The file cannot tell that case from a split, and I accept it as very unlikely.

One difference cannot be repaired on loading. XML readers normalise line breaks in content, so a CDATA value "x\r\ny" comes back as "x\ny". Preserving the carriage return would need a different saved form, and I do not want to alter the format of the object files. I state it in the comment on the load method so that nobody compares raw strings and is surprised.

For errors, XStreamLoadException already exists in this namespace, and XStream.cs throws it for an unknown stream format. Malformed XML fits it well, but its constructor takes only a message. I add a second constructor with an inner exception, so the original XmlException stays available, and I put the source name in the message. The existing constructor stays. I do not wrap a missing or locked file: the exceptions from FileStream already say precisely what is wrong, and keeping them apart lets a caller distinguish "not there" from "damaged".

Loading also changes what read_getPosition can meet. When it reaches a node called "file", it reads n.Attributes["name"].Value without checking that the attribute exists. For a document built by the program the name is probably always set, but a loaded one carries no such promise. With a nameless file element holding a struct named "S", the present line throws a NullReferenceException while composing position text, which would hide the actual complaint. Falling back to the element name, as the loop does for other nodes, gives "file: S". With name="a.x" the result remains "a.x: S".

I want both directions to work on an open stream as well as a path, so that a document can be stored in a larger container or kept in memory. On the saving side the only difference is ownership: write2file opens the file and must release it, hence CloseOutput, whereas a caller's stream must stay open. I move the settings into one helper with that flag as its parameter, so indentation and encoding cannot drift apart between the two. The serialise, flush and close sequence is shared as well. Loading follows the same rule and leaves a passed stream open, reading from its current position.

The write cursor of a loaded document sits on the document node. That is the same place it has after a complete, properly closed build, so opening another top-level element there fails as it does on any document that already has a root. Placing it on the root would make appending easier, but it would break the symmetry with the constructor, and I see no need for it yet.

Tests should build a small document, save it to a MemoryStream, rewind, load it and check that the first read_open_node returns the root's name. They should cover CDATA with one and two terminators, two ordinary neighbouring sections that stay separate, and a comment placed before the root. Truncated XML should give XStreamLoadException with the source name in the message and an XmlException inside it, and both stream methods should leave the stream usable. A nameless file element should pin the position text, and saving a loaded document again should give the same bytes as the first save for a document without such neighbouring pairs.

@@ -4,9 +4,11 @@
  * write_cdata fill in the current element, and write_close_node steps back up, so opens and closes
  * must pair. The read cursor also starts at the document node and is moved by read_open_node,
  * read_next_node and read_close_node, while the other read_* methods inspect whichever node it is
- * on. write2file serialises the whole document.
+ * on. write2file and write2stream serialise the whole document. loadFromFile and loadFromStream
+ * build a new XmlStream from such output, with both cursors at the document node.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -37,9 +39,15 @@
         private XmlNode rnode;
         private XmlNode wnode;
 
-        public XmlStream()
-        {
-            xml   = new XmlDocument();
+        public XmlStream() : this(new XmlDocument())
+        {
+        }
+        /// <summary>
+        /// Takes over an existing document; both cursors start at its document node.
+        /// </summary>
+        private XmlStream(XmlDocument doc)
+        {
+            xml   = doc;
             rnode = xml;
             wnode = xml;
         }
@@ -47,6 +55,10 @@
         {
             return rnode;
         }
+        /// <summary>
+        /// The value may contain the CDATA terminator "]]&gt;". Saving then splits it into
+        /// neighbouring sections, and loading joins them again.
+        /// </summary>
         public void write_cdata(string value)
         {
             wnode.AppendChild(xml.CreateCDataSection(value));
@@ -148,7 +160,9 @@
             {
                 if (n.Name == "file")
                 {
-                    name = n.Attributes["name"].Value + ": " + (name.Length > 0 ? name.Substring(1) : name);
+                    // A loaded document may hold a file element without a name.
+                    var file_attr = n.Attributes["name"];
+                    name = (file_attr == null ? n.Name : file_attr.Value) + ": " + (name.Length > 0 ? name.Substring(1) : name);
                     break;
                 }
 
@@ -200,21 +214,116 @@
         }
 
         public void write2file(string file_name)
+        {
+            // With CloseOutput set, w.Close in writeTo also releases the file.
+            writeTo(XmlWriter.Create(file_name, writerSettings(true)));
+        }
+        /// <summary>
+        /// Writes the same output as write2file and leaves the stream open.
+        /// </summary>
+        public void write2stream(Stream output)
+        {
+            writeTo(XmlWriter.Create(output, writerSettings(false)));
+        }
+        private static XmlWriterSettings writerSettings(bool close_output)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent            = true;
             settings.IndentChars       = "\t";
-            // With CloseOutput set, w.Close also releases the file.
-            settings.CloseOutput       = true;
-
-            XmlWriter w = XmlWriter.Create(file_name, settings);
+            settings.CloseOutput       = close_output;
+            return settings;
+        }
+        private void writeTo(XmlWriter w)
+        {
             xml.WriteTo(w);
             w.Flush();
             w.Close();
+        }
+
+        /// <summary>
+        /// Loads a document saved by write2file. A file that cannot be opened gives the usual
+        /// FileStream exceptions; see loadFromStream for the rest.
+        /// </summary>
+        public static XmlStream loadFromFile(string file_name)
+        {
+            using (FileStream input = new FileStream(file_name, FileMode.Open, FileAccess.Read))
+            {
+                return loadFromStream(input, file_name);
+            }
+        }
+        /// <summary>
+        /// Loads a document from the current position of the stream and leaves the stream open.
+        /// Malformed XML gives an XStreamLoadException that mentions source_name. Comments and
+        /// processing instructions are skipped, and line breaks inside CDATA come back as "\n".
+        /// </summary>
+        public static XmlStream loadFromStream(Stream input, string source_name)
+        {
+            XmlReaderSettings settings            = new XmlReaderSettings();
+            settings.CloseInput                   = false;
+            settings.IgnoreWhitespace             = true;
+            settings.IgnoreComments               = true;
+            settings.IgnoreProcessingInstructions = true;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                using (XmlReader r = XmlReader.Create(input, settings))
+                {
+                    doc.Load(r);
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new XStreamLoadException("Не удалось загрузить " + source_name + ": " + e.Message, e);
+            }
+
+            // The writer puts an XML declaration before the root element; left in place, it would
+            // be the first node that the read cursor meets.
+            if (doc.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
+            {
+                doc.RemoveChild(doc.FirstChild);
+            }
+            joinCData(doc);
+
+            return new XmlStream(doc);
+        }
+        /// <summary>
+        /// Restores, in the whole subtree, the CDATA values that the writer had to split.
+        /// </summary>
+        private static void joinCData(XmlNode parent)
+        {
+            XmlNode n = parent.FirstChild;
+            while (n != null)
+            {
+                XmlNode next = n.NextSibling;
+                if (isSplitCData(n, next))
+                {
+                    // Stay on n: the next section may be a further part of the same value.
+                    n.Value += next.Value;
+                    parent.RemoveChild(next);
+                    continue;
+                }
+
+                joinCData(n);
+                n = next;
+            }
+        }
+        /// <summary>
+        /// The writer splits "]]&gt;" after the brackets. Other neighbouring sections were written
+        /// separately and stay separate.
+        /// </summary>
+        private static bool isSplitCData(XmlNode first, XmlNode second)
+        {
+            return second != null
+                && first.NodeType  == XmlNodeType.CDATA
+                && second.NodeType == XmlNodeType.CDATA
+                && first.Value.EndsWith("]]", StringComparison.Ordinal)
+                && second.Value.StartsWith(">", StringComparison.Ordinal);
         }
     }
     public class XStreamLoadException : Exception
     {
         public XStreamLoadException(string msg) : base(msg) { }
+        public XStreamLoadException(string msg, Exception inner) : base(msg, inner) { }
     }
 }
